When a visitor is sent to the home login page, the address they asked for is only partly carried along. Anything after the first "&" in its query string is lost, so after login they land on the wrong page or on one missing its filters. An ordinary page is also mistaken for a login page when its query string merely mentions Login.aspx, and a login page requested in lower case is not recognised as one. Visitors should return to exactly the address they requested, and only the requested path, in any casing, should decide what counts as a login page.

RedirectToLoginPage does two things: it decides whether the current request is already for a login page, and if not, it sends the visitor to /Home/Login.aspx with the requested address in ReturnUrl. Both steps work on Request.RawUrl as plain text, and both go wrong once the address has a query string. PortalPage calls this method, so the fault can touch any page that relies on that redirect.

The first fault is that RawUrl is glued onto "/Home/Login.aspx?ReturnUrl=" unencoded. Take a request for /Orders.aspx?status=open&page=3. The redirect today goes to /Home/Login.aspx?ReturnUrl=/Orders.aspx?status=open&page=3. Normal query parsing splits that at the "&", so the login page receives ReturnUrl as /Orders.aspx?status=open and a separate page parameter with the value 3. The visitor comes back without the page number, and nothing signals that it went missing. An address with a single parameter survives, which makes the fault easy to overlook.

Escapes suffer too. For /Orders.aspx?name=a%20b the login page decodes the value once and gets /Orders.aspx?name=a b, which is no longer the address that was requested. If the escape is %26, the decoded address gains a real "&" and means something different. Encoding the whole raw address once cures both, because the single decode on the receiving side then gives back the same text, escapes included.

The second fault is the test RawUrl.Contains("Login.aspx"). It looks at the whole address, so /Help.aspx?topic=Login.aspx passes for a login page and the visitor goes to /user/Login.aspx with no ReturnUrl at all. The test is also case-sensitive, while page paths on this platform are normally served in any casing. A request for /home/login.aspx therefore counts as an ordinary page and gets itself as ReturnUrl, which would lead a visitor who has just signed in straight back to a login form.

BuildLoginUrl already handles the first matter properly: it runs the absolute URI through HttpUtility.UrlEncode, and its comment says why. I could simply repeat that call in RedirectToLoginPage, but then the rule would sit in two places, and having it in only one of two is exactly how the methods came to differ. I prefer a small private BuildReturnUrlQuery that returns "?ReturnUrl=" followed by the encoded address, used by both. The base address stays with each method, since one is a fixed path and the other comes from PassportLoginUrl in configuration.

For BuildLoginUrl this must be a change of form only. It still yields the configured login address, then "?ReturnUrl=", then the encoded absolute URI, so the link text in AuthenticationModule and the redirect in BasePage get the same string as today. I keep the absolute URI there and the raw address in RedirectToLoginPage. Making them uniform would alter what a login page receives, and that is not the problem here.

For the login page test I cut the raw address at the first "?" and search only what comes before it, ignoring case. I considered comparing against the two known paths, /Home/Login.aspx and /user/Login.aspx, which would be stricter. But today any path containing Login.aspx counts, so some other page whose name ends that way may depend on the match, and I have no reason to take that from it. Keeping the substring test on the path means every path that matches now still matches. I also stay with RawUrl rather than Request.Path, because the two can differ when addresses are rewritten, and the raw one is what the visitor asked for.

With the new lines, /Orders.aspx?status=open&page=3 gives /Home/Login.aspx?ReturnUrl=%2fOrders.aspx%3fstatus%3dopen%26page%3d3, and decoding that value restores the full address. /Help.aspx?topic=Login.aspx now goes to the home login page with ReturnUrl set to %2fHelp.aspx%3ftopic%3dLogin.aspx. /home/login.aspx goes to /user/Login.aspx without a ReturnUrl. A request for /Home/Login.aspx?ReturnUrl=%2fOrders.aspx still goes there too, because its path matches; dropping the earlier return address in that case is the documented behaviour and I leave it alone.

One thing still has to be checked: how the home login page reads ReturnUrl. If it goes through Request.QueryString or the Forms authentication helpers, as it probably does, the value arrives decoded and nothing else has to move. If a script there picks the text straight out of the address bar, it has to decode it first. An address with no query string also looks different in the redirect now, with %2f for each slash, but it decodes to the same path.

Tests should pin the redirect target for an address with two parameters, one with an existing percent escape, and one with no query string, and each ReturnUrl should decode to the exact raw address. For the page check they should cover Login.aspx in the path, in the query only, and in lower case. A last test should hold BuildLoginUrl to its present output for an address with several parameters, since both methods will then share the same encoding.

@@ -2,6 +2,9 @@
  * Handles the Forms authentication side of signing in and out: building login redirects, issuing
  * the encrypted ticket cookie, ending the session and reading display details from the current
  * identity.
+ *
+ * A login address that leads back to the requested page carries it as one URL-encoded ReturnUrl
+ * value, so the page is reached again with its whole query string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,14 @@
 {
     public static void RedirectToLoginPage()
     {
+        var rawUrl = HttpContext.Current.Request.RawUrl;
+
         // A request already on a login page goes to the user login page with no ReturnUrl. Any
-        // other raw URL is appended as ReturnUrl as it stands.
-        if (HttpContext.Current.Request.RawUrl.Contains("Login.aspx"))
+        // other request goes to the home login page, with its raw URL encoded as ReturnUrl.
+        if (IsLoginPage(rawUrl))
             HttpContext.Current.Response.Redirect("/user/Login.aspx");
         else
-            HttpContext.Current.Response.Redirect("/Home/Login.aspx?ReturnUrl="
-            + HttpContext.Current.Request.RawUrl);
+            HttpContext.Current.Response.Redirect("/Home/Login.aspx" + BuildReturnUrlQuery(rawUrl));
     }
 
     /// <summary>
@@ -33,11 +37,10 @@
     /// </summary>
     public static string BuildLoginUrl()
     {
-        // The absolute URI is URL-encoded so its own query string stays inside the ReturnUrl
-        // value.
-        return string.Format("{0}?ReturnUrl={1}",
-            Mellatec.Passport.Client.PassportConfiguration.Current.PassportLoginUrl,
-            System.Web.HttpUtility.UrlEncode(HttpContext.Current.Request.Url.AbsoluteUri));
+        // This address takes the absolute URI along, where RedirectToLoginPage takes the raw
+        // URL. Both are encoded in the same way.
+        return Mellatec.Passport.Client.PassportConfiguration.Current.PassportLoginUrl
+            + BuildReturnUrlQuery(HttpContext.Current.Request.Url.AbsoluteUri);
     }
 
     public static void SignOut()
@@ -50,6 +53,14 @@
         }
 
         FormsAuthentication.SignOut();
+    }
+
+    private static string BuildReturnUrlQuery(string returnUrl)
+    {
+        // The URL is encoded as a whole, so its own '?', '&' and '=' stay inside the ReturnUrl
+        // value and are not read as parameters of the login page. Existing percent escapes are
+        // encoded once more and come back unchanged when the value is decoded.
+        return "?ReturnUrl=" + System.Web.HttpUtility.UrlEncode(returnUrl);
     }
 
     /// <summary>
@@ -86,4 +97,15 @@
         cookie.HttpOnly = true;
         HttpContext.Current.Response.Cookies.Add(cookie);
     }
+
+    private static bool IsLoginPage(string rawUrl)
+    {
+        // Only the path decides. A query string may mention a login page, for example in a
+        // ReturnUrl of its own, without the request being for one.
+        var queryStart = rawUrl.IndexOf('?');
+        var path = queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart);
+
+        // Page paths are served in any casing, so the comparison ignores case.
+        return path.IndexOf("Login.aspx", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
